The integration self-tests for the script bridge and the popup browser time their waits against the wall clock. Each builds a deadline three seconds past the current system time and pumps messages in a loop copied three times. If the system clock is adjusted during the wait, the test can give up at once and report a false failure, or keep spinning far longer than three seconds. The waits should be measured with a monotonic clock and keep their current budgets, including the three seconds that the popup test shares between loading and the popup. Time-outs must still behave as they do today.

Both integration self-tests in this file wait for an embedded IE page in the same way. They take DateTime.UtcNow.AddSeconds(3) as a deadline, then loop while the page has no Document or its ReadyState is not Complete. On each pass they break if DateTime.UtcNow has reached the deadline, otherwise they call Application.DoEvents and sleep 10 ms. The popup test then loops a second time on the same deadline until openedUrl is set. That makes three copies of one hand-rolled pump loop, and all of them measure elapsed time by reading the system clock.

The flaw is that DateTime.UtcNow is wall-clock time, not elapsed time. A time sync or a manual clock change during the wait moves the reading. Suppose the clock jumps forward by a minute right after the deadline is computed. The next check finds UtcNow past the deadline, the load loop breaks after a single pass, and with no Document yet the test throws its "页加载失败" exception even though nothing is wrong with the browser. Now suppose the clock jumps back by an hour while the page never completes. The deadline is suddenly an hour away, and the self-test pumps messages for an hour instead of three seconds. Program runs these self-tests at startup through RunSelfTest, so either outcome is a real cost: a spurious failure, or a launcher that hangs.

The standard way to measure an interval is Stopwatch, which is monotonic and ignores clock adjustments. It lives in System.Diagnostics, which the file does not yet import, so that using has to be added. I keep the same budget, TimeSpan.FromSeconds(3), and compare Stopwatch.Elapsed against it where the loop used to compare UtcNow with a deadline.

I do not want to repeat the Stopwatch idiom three times, so I pull the loop into one small internal static helper, SelfTestMessagePump.PumpUntil. It takes a Func<bool> for "done", a running Stopwatch and a TimeSpan budget. It checks done() first and returns true once it holds. Otherwise it returns false if the elapsed time has reached the budget, and otherwise it pumps and sleeps 10 ms. That order matches both original loops exactly. The load loop tested the page state first and the deadline second. The popup loop was written as "openedUrl == null && UtcNow < deadline", which also tests the condition first and then pumps only while time remains. The 10 ms sleep and the DoEvents call stay inside the helper unchanged.

I take the Stopwatch as a parameter instead of starting one inside the helper because of the popup test. Its comment says the popup wait shares the deadline with the load loop, so loading and the popup together get three seconds. If the helper started its own clock, the second wait would get a fresh three seconds and the overall bound would double. Passing the same running Stopwatch and the same budget to both calls keeps the shared three-second budget. I reword that comment so it describes the shared clock and budget rather than a deadline that no longer exists.

I considered leaving the loops inline and only swapping DateTime for a Stopwatch. That fixes the clock problem, but it leaves three copies of the loop that could drift apart, and future self-tests would copy the same pattern again. One helper with a clear contract is the simpler idiom. The helper's return value is unused in these tests, because both already check their own outcome afterwards: browser.Document == null for the load, and openedUrl against the expected address for the popup. Ignoring it keeps every existing message and exception unchanged. The bridge test's comment about pumping for up to three seconds and proceeding on timeout if a Document exists is still accurate, so it stays.

The new "done" lambdas must be the exact negation of the old loop conditions. The load condition "Document == null || ReadyState != Complete" becomes "Document != null && ReadyState == Complete". The popup condition becomes openedUrl != null. The lambdas capture browser from the using block and openedUrl from the enclosing method. Both are ordinary closures, and the popup handler already captures openedUrl the same way.

Nothing outside the self-tests changes. LegacyScriptBridge.OpenGameWindow, AssertContract, IsHttpUri, WebView2Startup.RunAsync and RechargeBrowserForm keep their signatures and behaviour. The helper is internal, so it adds nothing to the COM-visible surface that page script sees through window.external. The single Application.DoEvents after InvokeScript("callHost") in the bridge test is a one-shot pump, not a timed wait, so I leave it as it is.

Edge cases: if the page completes before the first check, done() is true immediately and the helper returns without pumping, just as the old while condition skipped the body. If the budget is already used up when the popup wait starts, because loading took the full three seconds, the helper checks openedUrl once and then returns false. The old loop did the same, since it evaluated openedUrl before comparing with the deadline. The helper never sleeps past the check that detects the budget is spent, so the overshoot stays within one 10 ms sleep plus one DoEvents, as before.

For tests, the helper's contract can be pinned down without a browser. A done() that is true from the start returns true with no measurable delay. A done() that never holds, given a fresh Stopwatch and a budget of about 50 ms, returns false after roughly that long. Passing the same Stopwatch to a second call, once the first has used up the budget, returns false on that call without pumping at all. Together these confirm the shared-budget behaviour the popup test relies on.

@@ -8,6 +8,7 @@
  * RechargeBrowserForm is a standalone window that only navigates to http and https addresses.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -18,6 +19,31 @@
 
 namespace TalroLio.ThreeClientLauncher
 {
+    /// <summary>
+    /// Pumps Windows messages for the self-tests until a condition holds or a time budget runs
+    /// out. The budget is measured with a Stopwatch, so an adjustment of the system clock cannot
+    /// shorten or stretch the wait.
+    /// </summary>
+    internal static class SelfTestMessagePump
+    {
+        /// <summary>
+        /// Returns true as soon as done() holds, checking it before every pump; returns false once
+        /// clock.Elapsed reaches budget. Passing the same running Stopwatch to several calls lets
+        /// them share one budget.
+        /// </summary>
+        internal static bool PumpUntil(Func<bool> done, Stopwatch clock, TimeSpan budget)
+        {
+            while (!done())
+            {
+                if (clock.Elapsed >= budget)
+                    return false;
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            return true;
+        }
+    }
+
     /// <summary>
     /// 兼容旧版 window.external.OpenGameWindow 调用，把请求转交给宿主打开游戏窗口。
     /// 方法名保持兼容网页脚本，不能随意改名。
@@ -86,15 +112,10 @@
 
                 // Pumps messages for up to 3 seconds until the page reports Complete; on timeout
                 // the test still proceeds as long as a Document exists.
-                var deadline = DateTime.UtcNow.AddSeconds(3);
-                while (browser.Document == null ||
-                       browser.ReadyState != WebBrowserReadyState.Complete)
-                {
-                    if (DateTime.UtcNow >= deadline)
-                        break;
-                    Application.DoEvents();
-                    Thread.Sleep(10);
-                }
+                SelfTestMessagePump.PumpUntil(
+                    () => browser.Document != null && browser.ReadyState == WebBrowserReadyState.Complete,
+                    Stopwatch.StartNew(),
+                    TimeSpan.FromSeconds(3));
                 if (browser.Document == null)
                     throw new InvalidOperationException("兼容浏览器桥接测试页加载失败。");
 
@@ -366,26 +387,19 @@
                     "window.open('http://example.invalid/pay.php','monthCardRecharge');" +
                     "}</script></head><body></body></html>";
 
-                var deadline = DateTime.UtcNow.AddSeconds(3);
-                while (browser.Document == null ||
-                       browser.ReadyState != WebBrowserReadyState.Complete)
-                {
-                    if (DateTime.UtcNow >= deadline)
-                        break;
-                    Application.DoEvents();
-                    Thread.Sleep(10);
-                }
+                var clock = Stopwatch.StartNew();
+                var budget = TimeSpan.FromSeconds(3);
+                SelfTestMessagePump.PumpUntil(
+                    () => browser.Document != null && browser.ReadyState == WebBrowserReadyState.Complete,
+                    clock,
+                    budget);
                 if (browser.Document == null)
                     throw new InvalidOperationException("兼容浏览器弹窗测试页加载失败。");
 
                 browser.Document.InvokeScript("openRecharge");
-                // Shares the deadline with the load loop, so loading and the popup together get 3
-                // seconds.
-                while (openedUrl == null && DateTime.UtcNow < deadline)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
-                }
+                // Keeps the same running clock and budget as the load wait, so loading and the
+                // popup together get 3 seconds.
+                SelfTestMessagePump.PumpUntil(() => openedUrl != null, clock, budget);
             }
             if (openedUrl != "http://example.invalid/pay.php")
             {
